Setting ExtrusionVector on a line from COM accepts a direction of any length, even zero, and stores it as given, so coordinates derived from it can be wrong. The line should keep a unit direction, and a value with no usable direction should be refused with an argument error.

The ExtrusionVector setter reads the variant as a point and turns its x, y and z directly into the components of the new Vector. An extrusion vector only expresses a direction, yet nothing here ensures that its length is one, or that it has a direction at all. That matters to this wrapper because GetSamplePoints runs its points through Wrapper.ECSMatrix, which is probably derived from the extrusion vector. A length other than one could then leak into the matrix as scale, and a zero vector gives no axis to build from. Whether the wrapped vdLine normalizes the value itself still has to be checked, but doing so here is harmless either way.

I want to correct this where the value enters, not where the samples are transformed. Compensating in GetSamplePoints would leave the bad vector stored in the wrapped line for everything else that reads it. A small private helper can compute the length, reject what has no direction and divide the components, so the setter stays a single assignment. For a zero vector I prefer an ArgumentException to silently substituting the Z axis: the caller asked for something meaningless, and a guessed direction would hide that.

With (0, 0, 5) the setter currently stores (0, 0, 5); it will store (0, 0, 1). With (3, 0, 4) the length is 5, so the stored vector becomes (0.6, 0, 0.8). With (0, 0, 0) the zero vector is stored today; afterwards the exception is raised before the assignment, so the line keeps its previous direction. A caller passing (0, 0, 1) gets exactly that, since dividing by 1 changes nothing.

The length test has to be written so that a NaN component fails it too, and an infinite length must be refused, because dividing by it would collapse finite components to zero. Components so small that their squares underflow to zero are refused as well, which is acceptable for a direction. A vector that is only approximately unit may shift in its last digits, so tests should compare skewed directions with a tolerance. They should pin the scaled axis, the (3, 0, 4) case, a negative axis keeping its sign, and a refused zero vector leaving the old value in place.

@@ -98,9 +98,9 @@
             }
             set
             {
-                // The variant is first read as a point, and that point's x, y and z become the
-                // components of the new extrusion Vector.
-                Wrapper.ExtrusionVector = new MiviTro.Geometry.Vector(Variants.Variant2GPoint(value));
+                // The variant is first read as a point, and the direction from the origin to that
+                // point, scaled to length one, becomes the new extrusion Vector.
+                Wrapper.ExtrusionVector = UnitDirection(Variants.Variant2GPoint(value));
             }
         }
 
@@ -113,6 +113,19 @@
             return Variants.GPoints2Variant(pts);
         }
 
+        /// <summary>
+        /// Returns the unit vector pointing from the origin towards the given point. A point that gives
+        /// no usable direction is refused.
+        /// </summary>
+        private static MiviTro.Geometry.Vector UnitDirection(gPoint point)
+        {
+            double length = Math.Sqrt(point.x * point.x + point.y * point.y + point.z * point.z);
+            // Written as a negation so that a NaN length is refused along with a zero one.
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentException("The extrusion vector must have a finite length greater than zero.");
+            return new MiviTro.Geometry.Vector(point.x / length, point.y / length, point.z / length);
+        }
+
 
     }
 }
